The warning that STED imaging needs pulsing mode offers only an OK button. Someone who deliberately works with the laser in cw mode therefore has to dismiss the same box each time the check finds that situation. Let the user say in that box that it should stay quiet while the laser remains in cw, with the warning returning after the check has found the laser pulsing again.

IsMPLaserCW ends in a plain MessageBox with an OK button. It appears when the laser can pulse but is not pulsing, the toggle is checked, STED is active and the active sequence index is above 0. Nothing remembers that the user has already read it, so each call under those conditions opens the same modal box. The method is probably called whenever the shutter state changes, which means that opening the shutter several times in a deliberate cw session brings the box up each time.

The box itself is the natural place to offer the choice, because that is where the annoyance occurs and no settings page or stored preference is needed. I turn it into a question with Yes and No and keep the existing two sentences, the title and the warning icon. Yes is the default button, so pressing Enter keeps the warnings coming as they do now. I prefer this to OK and Cancel, because there Escape would count as Cancel, and a user closing the box by habit would silence it without meaning to. The price is that a Yes/No box can no longer be closed with Escape.

The answer goes into a private bool, m_bCWNoteSilenced, which starts as false. A permanent silence would be wrong: once the laser has been pulsing, a later fall back to cw is news again. So the method clears the flag whenever it finds bIsPulsed true, before it evaluates the warning conditions. This happens only when the check runs. If the laser goes to pulsing and back to cw without a check in between, the silence holds. I accept that, since watching the pulsing state continuously would be a larger change, and I state the limit in the comment on the field. The flag belongs to the module instance and is not saved, so a newly created module warns again.

Take a laser with bCanDoPulsing true and bIsPulsed false, a checked toggle, STED active and nActiveSequenceIndex 2. Today two successive calls show two boxes. With the change the first call shows the question; after No the second call shows nothing, and after Yes it asks again. If a later call sees bIsPulsed true, no box appears but the flag is cleared, and the next cw call asks once more. With nActiveSequenceIndex 0 there is no box either before or after, and the flag stays untouched because no question was put.

The summary of IsMPLaserCW has to mention the silence, since the listed conditions alone no longer decide whether the box appears. The signature stays as it is, so a subclass that calls the method still compiles. A test should pin down three things: No suppresses the next cw call, Yes does not, and a call that finds the laser pulsing restores the warning. The modal box makes this awkward to automate, so it is probably a manual check against a simulated laser.

@@ -49,6 +49,11 @@
 		/// it stays true.
 		/// </summary>
 		protected bool m_bCanDoChangePower;
+		/// <summary>
+		/// Set when the user answers No in the cw note of IsMPLaserCW. Cleared only when that check
+		/// finds the laser pulsing; a change of mode between two checks goes unnoticed.
+		/// </summary>
+		private bool m_bCWNoteSilenced = false;
 
 		//constructors--------------------
 
@@ -148,7 +153,8 @@
 
 		/// <summary>
 		/// Shows a warning when the type-50 laser can pulse but is in cw mode, the toggle is
-		/// checked, STED is active and the active sequence index is above 0.
+		/// checked, STED is active and the active sequence index is above 0. The user can silence
+		/// the warning there; it stays silent until this check finds the laser pulsing.
 		/// </summary>
 		protected void IsMPLaserCW()
 		{
@@ -167,17 +173,27 @@
 				}
 			}		
 
+			// A pulsing laser ends the silence, so that a later return to cw mode warns again.
+			if (bIsPulsed)
+				m_bCWNoteSilenced = false;
+
 			// A laser that cannot pulse, or no type-50 laser at all, never triggers the warning.
 			if ((!bIsPulsed) && (bCanDoPulsing))
 			{
 				int nActiveSequenceIndex = (int)GUISubjectNode.Instance.ActiveSequenceIndex.Get();
 				bool bIsSTEDActive = (bool)ServerStateNode_Root.Instance.Confocal.STEDDefinition.IsSTEDActive.Get();
 
-				if (m_StateInfo_Shutter.Checked)
+				if (m_StateInfo_Shutter.Checked && !m_bCWNoteSilenced)
 				{
 					if (bIsSTEDActive && (nActiveSequenceIndex > 0))
 					{
-						MessageBox.Show("Note:Current Laser mode is 'cw'.\r\n\n" + "STED imaging requires pulsing mode!", m_StateInfo_Shutter.Text + " Laser status",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						// Yes is the default button, so confirming with Enter keeps the warning.
+						DialogResult Answer = MessageBox.Show("Note:Current Laser mode is 'cw'.\r\n\n" + "STED imaging requires pulsing mode!\r\n\n"
+							+ "Show this note again while the laser stays in 'cw' mode?",
+							m_StateInfo_Shutter.Text + " Laser status", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+						if (Answer == DialogResult.No)
+							m_bCWNoteSilenced = true;
 					} 				
 				}
 			}
